A plan whose next execute time cannot be worked out runs again and again. This happens with an interval of zero or less, a cron expression with no later fire time, or an unhandled unit. After each run such a plan goes back into the waiting list with the same ExecuteTime, so the scheduler finds it due again about a second later. It keeps running until its EndTime or the next scan, and the reload can bring it straight back as due. Such a plan should run once for its due time. It should stay idle until a scan loads it with a later execute time.

The scan thread in this class does two things in one loop. It reloads all plans every ScheduleInterval minutes, and it checks for due plans on every pass, about once a second. ExecuteTimerInvoke takes a single snapshot of the current time. It walks _scheduleList backwards, and any plan where the current time is strictly after BeginTime and ExecuteTime, and strictly before EndTime, is removed and handed to DoTask. DoTask runs it and, in its finally block, calls AddScheduleList. AddScheduleList asks GetScheduleNextExecuteTime for a new time. If it gets one, it sets ExecuteTime to it. Either way it appends the plan to _scheduleList again.

The weak spot is the "either way". Today a null from GetScheduleNextExecuteTime just leaves ExecuteTime unchanged, and the plan goes back in. Its existing comment lists the cases: a unit that is not handled, a cron with no later time, or an interval that gives no step. Every plan reaching AddScheduleList has just run because the current time was past its ExecuteTime. So a plan put back with that same ExecuteTime passes the due check again on the very next pass. It runs roughly once a second until the current time reaches EndTime or the next scan replaces the list.

Here is a concrete case. A Minute plan has ExecuteInterval 0 and ExecuteTime 10:00, with an EndTime far away, and ScheduleInterval is 5. The plan runs at 10:00:01. The next time is 10:00 plus zero minutes, which is 10:00. That is earlier than now, so the catch-up step is consulted. With zero interval minutes and zero interval months it gives null. The plan goes back with ExecuteTime 10:00 and runs again at 10:00:02, 10:00:03 and so on, about three hundred times before the scan at around 10:05. The reload will most likely bring the stored time of 10:00 again, and the whole thing repeats. A cron plan whose expression has no fire time after its current ExecuteTime behaves the same way. So does a plan with a unit the switch does not handle.

The fix has two parts. First, AddScheduleList must not put a plan back when there is no next time. Second, the next scan must not simply reload that plan as due. If I only did the first part, the plan would run once, leave the list, and then come back from the providers at the next scan with its stored ExecuteTime. It would run once per scan instead of once per second. That is better, but it is still not "once for its due time".

For the second part I remember each retired plan with the ExecuteTime it ran at. The key is built the same way the scan's merge already builds it: DBId concatenated with ScheduleId, compared ignoring case. This keeps the identity of a plan consistent across the two pieces of logic in ScanTimerInvoke. The new dictionary is created in the constructor next to _scheduleList. It is touched only on the scan thread, because AddScheduleList runs from DoTask inside ExecuteTimerInvoke and ScanTimerInvoke runs on the same thread. So a plain dictionary is enough, just as _scheduleList itself is a plain list.

In ScanTimerInvoke, the freshly loaded list is filtered right after GetScheduleList returns and before it replaces _scheduleList. A fresh plan whose key is retired and whose ExecuteTime is not later than the retired time is left out, and its entry is kept. A fresh plan with a later ExecuteTime goes through, and its entry is dropped. This covers the case where someone edits the plan, or the server moves its time on. Entries for plans the load does not return at all are dropped too. The dictionary is rebuilt from the plans still held back, so it cannot grow without bound as plans are deleted.

I considered a different approach: push ExecuteTime past EndTime, or to a far-future value, and keep the plan in the list. That also stops the due check. But it invents a time the plan never had, and that time could leak into the DEAD_SUCCESS carry-over in the merge, which keeps the later of the old and fresh times. Leaving the plan out of the list avoids touching the merge at all. A retired plan is no longer in _scheduleList when the next scan copies it into oldList, so the merge never sees it.

I also looked at making GetScheduleNextExecuteTime reject intervals of zero or less up front. As far as I can trace, those cases already end in null through the catch-up step, because the plan's old ExecuteTime is always in the past by the time it ran. Adding a guard there would change nothing, so the cause stays where it is: in what AddScheduleList does with a null.

When a plan is retired, a line is written to the job log with its data center id, its plan id and the time it ran at. That way an operator can see why a plan stopped repeating. The text follows the style of the other progress lines in this class.

There are some edge cases. A stop part way through a scan returns a partial list. Retired entries for data centers not yet reached are then forgotten, and such a plan could run once more after a restart. I accept that, because stopping already leaves a partial list today. A null plan or a plan without a context is passed through the filter untouched, so that the filter cannot throw outside the try that protects the merge. If it did throw, the whole list replacement would be lost for that scan. Plans with the 10007 prefix get no special treatment here. They are retired like any other plan when they have no next time, and only their carry-over in the merge is special. A plan that fails in RunSchedule still reaches AddScheduleList through the finally block, so it is retired only when it truly has no next time, not because of the failure.

Several comments become false and need mending. The file header says a due plan is appended again with its next execute time. The _scheduleList field comment says running appends the plan back. The DoTask summary says the finally block always puts the plan back. The ExecuteTimerInvoke comment says DoTask appends the plan at the end. Each of them gets the exception for a plan with no later time. The per-pass argument in ExecuteTimerInvoke still holds, since leaving a plan out can only lower how often it runs in a pass. The old comment in AddScheduleList about a null result leaving ExecuteTime unchanged is replaced by one that explains why the plan stays out.

Under the new lines, the 10:00 example gives this. The plan runs at 10:00:01 and is remembered with 10:00, and _scheduleList no longer holds it. Around 10:05 the scan loads it with 10:00 again. Since 10:00 is not later than 10:00, it is left out and stays remembered. If it is later edited so the load gives 11:00, then 11:00 is later than 10:00, so it is kept and runs once after 11:00. Whether it runs more than that depends on whether that new time has a successor.

A test built on a subclass that returns fixed rows for one data center should pin this down. Give it a plan with ExecuteInterval 0 and a past ExecuteTime inside its window. After one due pass the plan must be absent from _scheduleList. After a rescan that returns the same row, it must still be absent. After a rescan that returns the row with a later ExecuteTime, it must be present again. A normal Minute plan should still be back in the list after running, with its time advanced. That second check shows the ordinary path is unchanged.

@@ -5,7 +5,8 @@
  * once a second. The other runs exception auto-recovery every ten minutes. Before a scan pulls a
  * data center's plans from the configured providers into _scheduleList, it signs this host in with
  * the management center. A plan that comes due is removed, run through the compute site and
- * appended again with its next execute time. StopTask sets the flag both loops poll, cancels the
+ * appended again with its next execute time; a plan with no later time stays out until a scan
+ * loads it with a later one. StopTask sets the flag both loops poll, cancels the
  * sign-in and disposes the instance.
  */
 using Kingdee.BOS.Contracts;
@@ -72,10 +73,18 @@
 
 		/// <summary>
 		/// Plans waiting to run. Scanning replaces the whole list, and running takes a plan out and
-		/// appends it back. Both happen on the scan thread, so they never interleave with each
-		/// other.
+		/// appends it back with its next time, or leaves it out when it has none. Both happen on
+		/// the scan thread, so they never interleave with each other.
 		/// </summary>
 		private List<Kingdee.BOS.Core.Schedule> _scheduleList;
+
+		/// <summary>
+		/// Plans that ran but have no later execute time, keyed like the scan merge by DBId
+		/// concatenated with ScheduleId and compared ignoring case, with the ExecuteTime they ran
+		/// at. A scan leaves such a plan out while the fresh load gives it that time or an earlier
+		/// one. Only the scan thread reads and writes it.
+		/// </summary>
+		private Dictionary<string, DateTime> _retiredSchedules;
 
 		private Queue<Queue<Kingdee.BOS.Core.Schedule>> _executeQueue;
 
@@ -110,6 +119,7 @@
             _contextList = new ConcurrentDictionary<string, Context>(StringComparer.InvariantCultureIgnoreCase);
 			_config = ConfigManager.Configuration;
 			_scheduleList = new List<Kingdee.BOS.Core.Schedule>();
+			_retiredSchedules = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			_executeQueue = new Queue<Queue<Kingdee.BOS.Core.Schedule>>();
 			_syncExecuteObj = new object();
 			_synCheckServiceObj = new object();
@@ -357,6 +367,9 @@
 			// Builds the fresh list before the old one is replaced. A stop part way through
 			// therefore leaves a partial list in place.
 			List<Kingdee.BOS.Core.Schedule> scheduleList = GetScheduleList();
+			// Plans that already ran with no later time stay out until the load gives them a
+			// later ExecuteTime.
+			scheduleList = RemoveRetiredSchedules(scheduleList);
 			List<Kingdee.BOS.Core.Schedule> oldList = new List<Kingdee.BOS.Core.Schedule>();
 			oldList.AddRange(_scheduleList);
 			_scheduleList.Clear();
@@ -434,8 +447,8 @@
             DateTime currentTime = DateTime.Now;
 			int count = _scheduleList.Count;
 			// Walking backwards lets RemoveAt leave the indexes still to visit unchanged. DoTask
-			// appends the plan back at the end, past every index still to visit, so each plan runs
-			// at most once per pass.
+			// appends the plan back at the end, past every index still to visit, or leaves it out
+			// when it has no later time, so each plan runs at most once per pass.
 			for (int i = count - 1; i >= 0; i--)
 			{
 				if (_isStopTask)
@@ -733,7 +746,8 @@
 
 		/// <summary>
 		/// The finally block puts the plan back with its next time whether it ran or failed, so one
-		/// failure does not drop it from the loop.
+		/// failure does not drop it from the loop. A plan with no later time is not put back; it
+		/// stays out until a scan loads it with a later time.
 		/// </summary>
 		private void DoTask(Kingdee.BOS.Core.Schedule schedule)
 		{
@@ -760,13 +774,17 @@
 			{
 				return;
 			}
-			// A null result leaves ExecuteTime as it was. This happens for an unit that is not
-			// handled, a cron with no later time, or an interval that gives no step.
+			// A null result means the plan has no later time. This happens for an unit that is not
+			// handled, a cron with no later time, or an interval that gives no step. Putting it back
+			// with the same ExecuteTime would make it due again on the next pass, about a second
+			// later, so it is kept out of the list instead.
 			DateTime? scheduleNextExecuteTime = GetScheduleNextExecuteTime(schedule);
-			if (scheduleNextExecuteTime.HasValue)
-			{
-				schedule.ExecuteTime = scheduleNextExecuteTime.Value;
-			}
+			if (!scheduleNextExecuteTime.HasValue)
+			{
+				RetireSchedule(schedule);
+				return;
+			}
+			schedule.ExecuteTime = scheduleNextExecuteTime.Value;
 			// Dispose sets the list to null, so a plan that finishes afterwards is put into a new
 			// list.
 			if (_scheduleList == null)
@@ -774,6 +792,44 @@
 				_scheduleList = new List<Kingdee.BOS.Core.Schedule>();
 			}
 			_scheduleList.Add(schedule);
+		}
+
+		/// <summary>
+		/// Remembers a plan that ran with no later time, with the ExecuteTime it ran at, so the
+		/// next scan does not load it back as due.
+		/// </summary>
+		private void RetireSchedule(Kingdee.BOS.Core.Schedule schedule)
+		{
+			string key = schedule.Context.DBId + schedule.ScheduleId;
+			_retiredSchedules[key] = schedule.ExecuteTime;
+			JobLog(string.Format("执行计划无下次执行时间，不再放回执行队列 => 帐套：{0}，执行计划Id：{1}，执行时间：{2}", schedule.Context.DBId, schedule.ScheduleId, schedule.ExecuteTime.ToString("yyyy-MM-dd HH:mm:ss")));
+		}
+
+		/// <summary>
+		/// Leaves out each freshly loaded plan that was retired and still carries the time it ran
+		/// at or an earlier one. A later time, for example after the plan was edited, brings it
+		/// back. Entries whose plan is no longer loaded, or comes back, are forgotten.
+		/// </summary>
+		private List<Kingdee.BOS.Core.Schedule> RemoveRetiredSchedules(List<Kingdee.BOS.Core.Schedule> scheduleList)
+		{
+			if (_retiredSchedules.Count == 0)
+			{
+				return scheduleList;
+			}
+			Dictionary<string, DateTime> stillRetired = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			List<Kingdee.BOS.Core.Schedule> result = new List<Kingdee.BOS.Core.Schedule>();
+			foreach (Kingdee.BOS.Core.Schedule schedule in scheduleList)
+			{
+				DateTime retiredTime;
+				if (schedule != null && schedule.Context != null && _retiredSchedules.TryGetValue(schedule.Context.DBId + schedule.ScheduleId, out retiredTime) && schedule.ExecuteTime <= retiredTime)
+				{
+					stillRetired[schedule.Context.DBId + schedule.ScheduleId] = retiredTime;
+					continue;
+				}
+				result.Add(schedule);
+			}
+			_retiredSchedules = stillRetired;
+			return result;
 		}
 
         /// <summary>
